The zoom container can only be driven by two-finger gestures. There is no quick way to zoom in, and a zoomed image can only be brought back by pinching out, which is awkward one-handed. Disabling zoom while the content is zoomed also leaves it stuck at that scale and offset, with no gesture left to undo it. I want a double tap to zoom in on the middle of the content, or back to the full view when already zoomed, with a short animation. The host page should be told about it, as it is for pinch and pan. Host code should also be able to reset the zoom, and disabling zoom should return the content to its unzoomed state.

Today the container registers exactly two recognizers, a pinch and a pan, in the constructor. The `IsZoomEnabled` setter removes or re-adds those same two. All zoom state lives in four fields: `_currentScale` and `_startScale` for the pinch, and `_xOffset` and `_yOffset`, which both handlers write back on `Completed` and read as the base of the next gesture. Nothing else ever changes the content's scale or translation, so the only way into or out of a zoom is a two-finger gesture.

That leaves two real gaps. The first is usability: there is no single-finger shortcut. Returning to the full view means pinching out until `_currentScale` hits its floor of 1. The second is a state bug in the setter. With `IsZoomEnabled` set to false, both recognizers go away, but `Content.Scale` and the translations stay exactly as they were. If the content is at scale 3 with `TranslationX` of -200 (width 100), it stays cropped at that spot, and nothing can move or unzoom it until zoom is enabled again.

I want a double-tap recognizer next to the other two, plus one routine that moves the content to a target scale and translation, optionally animated, and records that target as the gesture state. The double tap, a public reset, and the disable path all go through that routine. The state fields are then updated in one place for all three, instead of three copies that could drift apart.

The routine sets `_currentScale`, `_startScale`, `_xOffset` and `_yOffset` to the target right away, before any animation runs. The gestures treat these fields as "where the content is at rest". If they held the pre-animation values, a pan right after a double-tap zoom would start from the old offset and jump back. The routine also puts the anchor at the top-left corner, as the pinch `Started` branch already does. Both the pinch translation clamp and the pan limits assume scaling grows from there. At scale 1 the anchor has no visible effect, so setting it early is harmless.

For the zoom-in target I use a fixed scale of 2.5. That is well under the 6 at which the pinch handler stops applying scale, so a pinch after a double tap behaves normally. Xamarin.Forms' tap recognizer does not report where the tap landed, so I zoom on the middle. With the anchor at the top-left, keeping the centre fixed means shifting by half the added size: the translation is `-Content.Width * (DoubleTapScale - 1) / 2`, and the same with height. For width 100 that is -75. The pan handler's limits at scale 2.5 are minX = (250 - 100) * -1 = -150 and maxX = 0, so -75 sits inside the range a pan would allow, and the next pan starts from a valid position.

To decide between zooming in and zooming out, I look at `_currentScale` rather than `Content.Scale`. Because the routine writes the target into `_currentScale` at once, a second double tap during a zoom-out animation sees 1 and zooms back in. Reading `Content.Scale` would see a value still above 1 and repeat the zoom-out. Any zoom that came from a pinch also leaves `_currentScale` above 1, so a double tap after pinching goes back to the full view, which is the behaviour I want.

The animation uses the built-in `ScaleTo` and `TranslateTo` extensions with the same length and easing, awaited together through `Task.WhenAll`. That needs `System.Threading.Tasks` imported. Both animate properties the gestures already write: `Scale`, `TranslationX` and `TranslationY`. Before starting, the routine calls `CancelAnimations` on the content, so a new double tap cuts off the previous one instead of competing with it.

A gesture that starts mid-animation is the tricky part. If a pinch began while `ScaleTo` was still running, the animation would keep overwriting `Content.Scale` under the fingers. So the pinch and pan `Started` branches first stop any running zoom animation. After stopping, the fields no longer match the screen, since they hold the target while the content froze partway. The stop helper therefore resyncs `_currentScale`, `_xOffset` and `_yOffset` from the content. The pinch `Started` branch then reads `Content.Scale` into `_startScale` as it always has.

The stop helper only acts while one of our animations is running. That matters because resyncing `_currentScale` from `Content.Scale` unconditionally would change existing behaviour: after a pinch pushes `_currentScale` past 6, the content keeps its last scale while the field runs ahead. I leave that as it is.

Tracking "animating" with a single bool breaks when animations overlap. Cancelling animation A to start B completes A's task, and A's continuation runs after B has set the flag, so A would clear it while B is still running. I keep a counter: each animated run takes the next number, and only the run whose number is still current clears the flag in its `finally`.

The public reset takes an `animate` flag that defaults to false, and it does nothing while `Content` is null. That null check is not boilerplate. The `IsZoomEnabled` setter can run from an object initializer before `Content` is assigned, and the setter now calls the reset on the disable path. The reset starts the routine without awaiting it. With `animate` false the routine finishes synchronously anyway.

In the setter, the double-tap recognizer is removed and added together with the other two. The existing `isZoomEnabled != value` guard already keeps it from being added twice. Disabling now resets the zoom instantly. In the scale 3, `TranslationX` -200 example, the content goes to scale 1 and translation 0 instead of staying cropped. Enabling does not restore the old zoom, which seems right: the user starts from the full view.

The host page hides an overlay animation from both `PinchStarted` and `PanStarted`. A double tap raises neither, so I add a `DoubleTapped` event raised before the zoom starts, letting the host react the same way. Existing subscribers still get the same events at the same moments. The pan handler still raises `PanStarted` before its early return at scale 1, and the pinch `Started` branch still sets the anchor and raises `PinchStarted` as before. The class summary and the `_currentScale` comment need updating, since the scale is no longer set only by pinches.

Tests should pin down the following. A double tap at scale 1 ends at scale 2.5 with translations of minus three quarters of width and height, and with `_xOffset` and `_yOffset` equal to them. A second double tap ends at 1 and 0, 0. A double tap during the zoom-out animation zooms in again. Setting `IsZoomEnabled` to false while zoomed leaves scale 1 and no translation, and leaves no double-tap recognizer attached. Setting it before `Content` exists throws nothing. A pan that starts mid-animation continues from the frozen on-screen translation rather than from the animation target.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Portation
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Wraps Content so a pinch scales it and a pan moves it once zoomed. Translation is held
 	/// within [-size*(scale-1), 0] on each axis, so the scaled content keeps covering the container
-	/// from its top-left corner.
+	/// from its top-left corner. A double tap zooms in on the middle of the content, or back out to
+	/// the full view when it is already zoomed.
 	/// </summary>
 	public class PinchAndPanContainer : ContentView
     {
@@ -19,6 +21,11 @@
 
         public event EventHandler PinchStarted;
         public event EventHandler PanStarted;
+
+        /// <summary>
+        /// Raised when a double tap is recognised, before the content starts zooming in or out.
+        /// </summary>
+        public event EventHandler DoubleTapped;
         
         private bool isZoomEnabled = true;
         public bool IsZoomEnabled 
@@ -35,24 +42,46 @@
                     {
                         this.GestureRecognizers.Remove(this.pinchGesture);
                         this.GestureRecognizers.Remove(this.panGesture);
+                        this.GestureRecognizers.Remove(this.doubleTapGesture);
+
+                        // With the gestures gone nothing could zoom back out, so the content
+                        // returns to its unzoomed state.
+                        ResetZoom();
                     }
                     else
                     {
                         this.GestureRecognizers.Add(this.pinchGesture);
                         this.GestureRecognizers.Add(this.panGesture);
+                        this.GestureRecognizers.Add(this.doubleTapGesture);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Scale built up across pinches; it is clamped so it never goes below 1.
+        /// Scale built up across pinches or set by a double tap; it is clamped so it never goes
+        /// below 1.
         /// </summary>
         private double _currentScale = 1;
         private double _startScale = 1;
 
+        /// <summary>
+        /// Scale a double tap zooms to from the unzoomed view. It stays below the 6 at which
+        /// pinching stops applying scale.
+        /// </summary>
+        private const double DoubleTapScale = 2.5;
+        private const uint ZoomAnimationLength = 250;
+
+        /// <summary>
+        /// True while a double-tap or reset animation runs; _zoomAnimation counts them so that
+        /// only the latest one clears the flag when it ends.
+        /// </summary>
+        private bool _isZoomAnimating;
+        private int _zoomAnimation;
+
         Xamarin.Forms.PinchGestureRecognizer pinchGesture = new Xamarin.Forms.PinchGestureRecognizer();
         Xamarin.Forms.PanGestureRecognizer panGesture = new Xamarin.Forms.PanGestureRecognizer();
+        Xamarin.Forms.TapGestureRecognizer doubleTapGesture = new Xamarin.Forms.TapGestureRecognizer { NumberOfTapsRequired = 2 };
 
         public PinchAndPanContainer()
         {
@@ -61,12 +90,18 @@
 
             this.panGesture.PanUpdated += OnPanUpdated;
             this.GestureRecognizers.Add(this.panGesture);
+
+            this.doubleTapGesture.Tapped += OnDoubleTapped;
+            this.GestureRecognizers.Add(this.doubleTapGesture);
         }
 
         void OnPinchUpdated(object sender, Xamarin.Forms.PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == Xamarin.Forms.GestureStatus.Started)
             {
+                // A double-tap animation still running would fight the fingers, so it stops where
+                // it is first.
+                StopZoomAnimation();
                 // Store the current scale factor applied to the wrapped user interface element,
                 // and zero the components for the center point of the translate transform.
                 _startScale = Content.Scale;
@@ -127,6 +162,8 @@
         {
             if (e.StatusType == Xamarin.Forms.GestureStatus.Started)
             {
+                // Pan from what is on screen, not from the target of a running double-tap zoom.
+                StopZoomAnimation();
                 // PanStarted is raised even when the pan below is ignored because content is
                 // unscaled.
                 PanStarted?.Invoke(this, EventArgs.Empty);
@@ -192,5 +229,99 @@
                 _yOffset = Content.TranslationY;
             }
         }
+
+        async void OnDoubleTapped(object sender, EventArgs e)
+        {
+            if (Content == null) return;
+            DoubleTapped?.Invoke(this, EventArgs.Empty);
+
+            if (_currentScale > 1)
+            {
+                // Any zoom, from a pinch or an earlier double tap, goes back to the full view.
+                // _currentScale already holds the target of a running animation, so a second
+                // double tap during a zoom-out zooms in again.
+                await ZoomTo(1, 0, 0, true);
+            }
+            else
+            {
+                // With the anchor at the top-left corner, shifting by half of the added size
+                // keeps the middle of the content where it was. Width 100 at 2.5 gives -75.
+                await ZoomTo(DoubleTapScale,
+                    -Content.Width * (DoubleTapScale - 1) / 2,
+                    -Content.Height * (DoubleTapScale - 1) / 2,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the content to scale 1 with no translation, for example before new content is
+        /// shown. Does nothing while there is no content.
+        /// </summary>
+        public void ResetZoom(bool animate = false)
+        {
+            if (Content == null) return;
+            _ = ZoomTo(1, 0, 0, animate);
+        }
+
+        /// <summary>
+        /// Moves the content to the given scale and translation and records them as the state
+        /// the next pinch or pan starts from.
+        /// </summary>
+        private async Task ZoomTo(double scale, double translationX, double translationY, bool animate)
+        {
+            View content = Content;
+            content.CancelAnimations();
+
+            // The gestures read these back as their starting point, so they hold the target
+            // rather than whichever frame the animation has reached.
+            _currentScale = scale;
+            _startScale = scale;
+            _xOffset = translationX;
+            _yOffset = translationY;
+
+            // The translation maths assumes scaling grows from the top-left corner.
+            content.AnchorX = 0;
+            content.AnchorY = 0;
+
+            if (!animate)
+            {
+                _isZoomAnimating = false;
+                content.Scale = scale;
+                content.TranslationX = translationX;
+                content.TranslationY = translationY;
+                return;
+            }
+
+            int animation = ++_zoomAnimation;
+            _isZoomAnimating = true;
+            try
+            {
+                await Task.WhenAll(
+                    content.ScaleTo(scale, ZoomAnimationLength, Easing.CubicOut),
+                    content.TranslateTo(translationX, translationY, ZoomAnimationLength, Easing.CubicOut));
+            }
+            finally
+            {
+                // A newer animation may have started meanwhile; only the latest clears the flag.
+                if (animation == _zoomAnimation)
+                {
+                    _isZoomAnimating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running double-tap or reset animation where it is, so a new gesture starts
+        /// from what is on screen instead of from the animation's target.
+        /// </summary>
+        private void StopZoomAnimation()
+        {
+            if (!_isZoomAnimating) return;
+            _isZoomAnimating = false;
+            Content.CancelAnimations();
+            _currentScale = Content.Scale;
+            _xOffset = Content.TranslationX;
+            _yOffset = Content.TranslationY;
+        }
     }
 }
